The ad panel can only be dismissed by pressing its close button. On Android the hardware back key, and Escape in the editor, does nothing while the panel is open, which feels broken to players who expect back to dismiss an overlay. The back key should close the panel exactly as the close button does: same sound and same cleanup. Screens that handle back themselves need a per-panel way to turn this off. If several ad panels are stacked, one press should close only the newest, and a close triggered twice in one frame should run its cleanup once.

Right now the only way out of the panel is the listener that Start installs on `_Close`. On press down it plays "button_press", destroys the panel's game object, unloads unused assets and forces a garbage collection. Nothing in the component looks at the keyboard or the platform back key. On Android, where players close overlays with back almost by reflex, the panel stays up until they find the button. Unity reports the Android back key as `KeyCode.Escape`, so one check covers both the device and the editor. `Input` and `KeyCode` both come from `UnityEngine`, which the file already imports, so no new import is needed.

The first decision is where the closing logic lives. I want one method that both triggers call, not a second copy of the four statements in the lambda. If the copies drifted, for example the sound playing on one path and not the other, the two ways of closing would stop being equivalent. So the lambda body becomes a call to a public `Close()`. That method does what the lambda did, in the same order: play the sound, destroy the object, unload assets, collect. The close button still reacts on press down. The existing comment about that stays true, and the test that presses `_Close` gets the same result.

`Close()` also gets a `_Closing` flag. `Destroy` only takes effect at the end of the frame. Until then the component is alive, its listener still fires, and `Update` still runs. Without the flag, a back press and a button press in the same frame would play the sound twice and run the unload and collection twice. With the flag, the second call in that frame returns at once. `Update` also checks the flag first, so a panel that is already going away ignores the key.

Making the key optional matters because some hosting screens probably already use Escape, for a quit dialog or a pause menu, and would not want the ad panel to take the key. A public `_CloseOnBack` bool, defaulting to true, fits the inspector-field style of the other `_`-prefixed members. It can be set on the prefab loaded from "Ad/AdView" or on an instance. Defaulting it to true gives every existing panel the new behaviour with no setup, which is what the task asks for.

Stacking is the subtle case. `Input.GetKeyDown(KeyCode.Escape)` is true for the whole frame in every component that asks. If two panels are open, each polls in its own `Update` and both would close on a single press. I keep a static list of open panels, and only the last entry reacts to the key. The ordering matters here. If `Close()` removed the panel from the list, the older panel's `Update` could run later in the same frame, see itself as the newest, read the still-true key state and close too. So the panel is removed only in `OnDestroy`, which runs after the frame's updates. During the closing frame the newest panel stays at the end of the list with `_Closing` set, and the older panel still sees that it is not the newest and returns.

Registration goes at the end of Start, next to the close listener, so the back key works in exactly the cases where the close button works. Start reads `Message.BGColor` on its first line. If `Message` is null, as one test deliberately arranges, Start stops there, the button listener is never installed, and the panel never enters the list. Its `Update` then finds either an empty list or another panel at the end, and does nothing. `OnDestroy` calls `Remove`, which is harmless for a panel that was never added. The list holds references only to live panels, so nothing leaks across scene changes beyond objects Unity is already destroying, since `OnDestroy` runs for those too.

Two examples. With one panel open and the player pressing back: today nothing happens and the panel stays. With the new lines, the sound plays, the panel is destroyed and assets are unloaded, the same as tapping close. With two panels A and B, opened in that order, and one back press: B is last in the list, so B closes and A's `Update` returns early. The next press, in a later frame after B's `OnDestroy` has removed it, finds A last and closes A. If the close button is tapped in the same frame that back is pressed, the first call sets `_Closing` and the second does nothing. Today the lambda cannot be triggered twice by two separate paths, but nothing would stop a repeated press from repeating the whole sequence.

I considered putting the key check in one shared manager that knows about overlays. That would reach outside this file into code I cannot change here. The panel is self-contained, and AdButton probably creates it on its own from the loaded prefab, so the panel handling its own dismissal is the narrowest fit. I also considered using `OnEnable`/`OnDisable` for registration. But the panel is never disabled and re-enabled in its lifecycle, and tying registration to Start keeps it consistent with the close button.

The header comment describes what pressing close does, so it needs a sentence about the back key, the option and the newest-only rule. Otherwise a reader would conclude the button is the only exit. The new fields get a short comment each, and `Close()` gets a comment explaining why a second call in the same frame is ignored.

Nothing else in the file changes. The background colour handling, the per-store or random ID list, and the layout loop in `InitAdItems` are untouched. The static `Message`, `RandomList` and `AdUrlRoot` keep their names and values, so AdButton and AdItem compile and behave as before.

A test should build a view as the existing ones do, let Start run, and check three things. Pressing `_Close` twice in one frame plays the sound once. With two views open, a simulated back press, if the test engine can simulate keys, destroys only the second view. With `_CloseOnBack` set to false, the key leaves the view in place while the close button still works.

@@ -3,7 +3,8 @@
  * set before this component starts. Start colours the background and picks the ID list: the
  * per-store list for Type 0, otherwise the RandomList that AdButton shuffled. It then stacks one
  * AdItem per matching entry with spacers between. Pressing close destroys the panel and frees
- * unused assets.
+ * unused assets. When _CloseOnBack is set, the platform back key (Escape) closes the panel the
+ * same way; with several panels open, only the newest one reacts to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
     public GameObject _Close;
     public GameObject _MoveView;
     public UITexture _BG;
+
+    // When set, the platform back key (Escape in the editor) closes the panel like the close button.
+    public bool _CloseOnBack = true;
+
+    // Panels in the order they started; only the newest one takes the back key.
+    static readonly List<AdView> OpenViews = new List<AdView>();
+    bool _Closing;
 
     public static AdMessage Message;
     public static List<int> RandomList;
@@ -53,12 +61,48 @@
         {
             if (isDown)
             {
-                App.MgrAudio.MultPlay("button_press");
-                Destroy(gameObject);
-                Resources.UnloadUnusedAssets();
-                System.GC.Collect();
+                Close();
             }
         };
+        OpenViews.Add(this);
+    }
+
+    void Update()
+    {
+        if (!_CloseOnBack || _Closing)
+        {
+            return;
+        }
+        // Only the newest open panel takes the key, so one press closes one panel.
+        if (OpenViews.Count == 0 || OpenViews[OpenViews.Count - 1] != this)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Removed only here, after the frame's updates, so an older panel does not take the same press.
+        OpenViews.Remove(this);
+    }
+
+    // Shared by the close button and the back key. Destroy only takes effect at the end of the
+    // frame, so a second request in the same frame is ignored.
+    public void Close()
+    {
+        if (_Closing)
+        {
+            return;
+        }
+        _Closing = true;
+        App.MgrAudio.MultPlay("button_press");
+        Destroy(gameObject);
+        Resources.UnloadUnusedAssets();
+        System.GC.Collect();
     }
 
     public void InitAdItems(List<int> list)
